Selecting a character in the preview does not clear away what was previewed before. Choosing one with fewer items leaves the earlier character's extra items in the remaining slots, and earlier items pushed out of their slots stay active on screen. Choosing "locked" leaves the whole previous preview standing. The preview should always match the latest selection: only that character's items, or empty slots for "locked", without relying on a hide call first. Hiding with "locked" should still do nothing, and an ID that was never loaded should still throw and leave the current preview alone.

SetSelectedCharacter is meant to put one character's items on show, but it only touches as many slots as that character has items. The loop runs up to the count of characterItems[charID], and for each index it calls SetDepositItem(null) on the slot, activates the new item and deposits it. Nothing in it looks at the slots past that count, and nothing deactivates the item that was in a slot before. The result is right only if the slots were already empty when the call began.

Take a character with one ball and two chips followed by one with one ball and one chip, with no hide between them. Today the second call goes through slots 0 and 1 only. Slot 2 keeps the first character's second chip, still active. The first character's ball and first chip lose their slot reference but are never passed to SetActive(false), so they stay active as well. That is worse than the leftover in slot 2, because a later HideItems works through the slots and can no longer reach those two.

The "locked" ID has the same weakness in a simpler form. SetSelectedCharacter("locked") returns at once, so after the three-item character above all three items remain on display for a card that should show none. HideItems("locked") also returns early, so passing that ID to either method leaves the slots as they are. CharacterSelectionWindow does call HideItems with the charID of its middle card, so in ordinary scrolling the slots are probably emptied in time; but then the preview is correct only because of call order and of which ID gets passed.

The remedy is to let selection establish its own starting point. HideItems already contains a loop over every slot that detaches and hides what it finds, so I give that loop a private method of its own, ClearSlots, and call it from both places. The alternative of having SetSelectedCharacter call HideItems(charID) does not work, since the "locked" guard would turn it into a no-op in exactly one of the cases that needs it. Extending the deposit loop to all slots would drop the surplus references but still leave the displaced items active.

With ClearSlots in front, the two-item selection from the example first hides all three earlier items and empties slots 0, 1 and 2, then fills slots 0 and 1. Slot 2 ends empty and only two items are active. Selecting "locked" after the three-item character now ends with no items in the slots and none of those three active. Selecting the same character twice hides its items and activates them again within the same call, so the final state is the one wanted.

The order inside SetSelectedCharacter matters. An ID that was never loaded makes the dictionary lookup throw before any slot is touched today. If I cleared first, the same mistake would also wipe a valid preview. So I read the list into a local before clearing, which keeps the exception and leaves the slots alone when it happens. A character with more items than slots still fails on the slot index as it does now; that is a data limit the comment already states, and I leave it out of this work.

I keep the SetDepositItem(null) call ahead of each deposit even though the slot is empty by then. HideItems assigns the slot's DepositItem directly, and SetDepositItem may do more than that, which would have to be checked before dropping the call. Its comment does need rewording, because it is no longer what removes the earlier reference. HideItems itself keeps its guard and its effect, so the window's existing calls to LoadItems, SetSelectedCharacter and HideItems need no change.

A test should select a three-item character and then a two-item one without hiding, and check that slot 2 is empty and that all three earlier items are inactive. A second should select "locked" after a loaded character and expect every slot empty. A third should select an unknown ID, expect the exception, and find the earlier preview still in place. It is also worth pinning that HideItems("locked") leaves the slots untouched.

@@ -4,8 +4,8 @@
  * SetSelectedCharacter, because it fills the per-character dictionary. For each character ID it
  * reads the character's ball and chip ID lists, instantiates an inactive, unmovable item per ID
  * with a localized name and generated description, and stores the list. Selecting a character
- * activates its items and deposits them into slots in list order. HideItems detaches and hides
- * whatever the slots hold.
+ * first empties every slot, then activates its items and deposits them in list order; selecting
+ * "locked" only empties the slots. HideItems detaches and hides whatever the slots hold.
  */
 using Databox;
 using System.Collections.Generic;
@@ -68,21 +68,29 @@
 
     public void SetSelectedCharacter(string charID)
     {
-        // The "locked" ID skips the preview entirely.
+        // The "locked" ID has no items of its own, so its preview is just the emptied slots.
         if(charID == "locked")
         {
+            ClearSlots();
             return;
         }
 
-        // The character must have been loaded, or the dictionary lookup throws. Its item count
-        // also must not exceed the number of slots, since slot i is indexed directly.
-        for(int i = 0; i < characterItems[charID].Count; i++)
-        {
-            // Clears each slot's previous reference before the new item is deposited into it.
+        // The character must have been loaded, or the dictionary lookup throws. The lookup comes
+        // before the clearing, so a failed one leaves the current preview as it was.
+        List<InventoryAbstractItem> selectedItems = characterItems[charID];
+
+        // The previous character may have filled more slots than this one does, so all of them
+        // are emptied, not only those that are about to be reused.
+        ClearSlots();
+
+        // The item count must not exceed the number of slots, since slot i is indexed directly.
+        for(int i = 0; i < selectedItems.Count; i++)
+        {
+            // The slot holds no item by now; it is still reset before each deposit.
             itemContainer.Slots[i].SetDepositItem(null);
 
-            characterItems[charID][i].gameObject.SetActive(true);
-            characterItems[charID][i].Deposit(itemContainer.Slots[i].transform, itemContainer.Slots[i]);
+            selectedItems[i].gameObject.SetActive(true);
+            selectedItems[i].Deposit(itemContainer.Slots[i].transform, itemContainer.Slots[i]);
         }
     }
 
@@ -93,6 +101,15 @@
             return;
         }
         // Every slot is emptied, whatever charID was passed, apart from the "locked" case.
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Hides every item that a slot holds and detaches it from that slot, whichever character
+    /// the item belongs to. Empty slots are left as they are.
+    /// </summary>
+    private void ClearSlots()
+    {
         foreach (InventorySlot slot in itemContainer.Slots)
         {
             if (slot.DepositItem != null)
